The aimed body part only reacts to a few exact inputs. Aiming straight forward or up responds only to a full stick tilt, so a half tilt leaves the part where it was. Aiming up or down while facing backward flips the part but never angles it. The facing check only works when the player's x scale is exactly 1 or -1. For AI, the raw distance to the target skews the "aiming down on the ground" rule. Aiming should follow any direction smoothly, for both players and AI, and keep the existing ground, wall and idle rules.

Right now every frame in Update produces a pair of values, vertical and horizontal. They come from the look stick, or for AI from the vector to parentmov.target. When that is zero, movement input is used instead. The horizontal value is mirrored so that positive always means "forward". The rotation section then reacts to specific combinations. Exactly (0, 1) eases to level and exactly (1, 0) eases to 90. Exactly (-1, 0) eases to 270, and only in the air and off a wall. Positive horizontal with non-zero vertical goes through Mathf.Atan and a factor of 57. Negative horizontal only flips the x scale.

The gaps all come from this list of cases. A stick at half tilt to the right gives (0, 0.5): it misses the (0, 1) branch and none of the angle branches match, so nothing happens. A half tilt up gives (0.5, 0) with the same result. A backward diagonal such as (1, -1) after mirroring runs into the flip block, which zeroes the local z component and never applies an angle. The part always points flat backward, whatever the vertical input says. The factor of 57 is also a little short of a degree per radian, so an up-right aim lands at about 44.8 degrees instead of 45.

Facing has its own narrow check. It compares playerobject's x scale with exactly 1 and -1. Any other scale, such as a character scaled to 2 or -1.5, never updates vertical and horizontal, so the part stays stuck on old values. The AI path has a related flaw, and the existing comment half admits it: the vector to the target is a raw distance. The ground rule levels the part whenever vertical is below -0.7. For AI that is a distance in world units, not the steepness of a direction.

Here is an example of the AI problem. The AI stands on the ground with its target 100 units ahead and 5 units lower. Today rotateVector is (100, -5), so vertical is -5. That is below -0.7, so the part is forced level and horizontal is set to 0, though the aim is almost flat. Once the vector is normalized it becomes about (0.9988, -0.0499). The ground rule no longer applies, and the part tilts very slightly downward toward the target, which is what the rule was meant to allow.

I want to replace the case list with one angle computed by Mathf.Atan2 and keep the special rules as early exits. There is another option: add more exact-value branches, for example one for each backward quadrant. But that keeps the same weakness for every value between the listed ones. It would also repeat the Slerp line a few more times. Atan2 takes both signs into account and handles a zero horizontal without dividing by zero. It also removes the separate up-right and down-right branches. I take the angle against Mathf.Abs(horizontal), so it always lies between -90 and 90 degrees, measured from the side being aimed at. I convert it with Mathf.Rad2Deg instead of 57. tangente stays public and now holds the signed Atan2 result in radians, so for a down-right aim it is negative where it used to be positive.

The mirrored case needs care. When horizontal is negative the part's local x scale is negative. With Unity's translate-rotate-scale order, a tip at local (1, 0) is first scaled to (-1, 0) and then rotated. A positive z angle then moves it to (-cos, -sin), which is downward. So a mirrored part has to use the negated angle to tilt the same way as the input. Backward-up with (-1, 1) therefore targets Euler z of -45. The part points back and up where it used to point flat back. A backward-down aim on a wall or in the air gets +45 in the same way.

The order of the flip and the rotation matters too. Today the angle branches run first and the flip runs after them, and the flip zeroes the local z component. With backward angles, the first frame's ease would be thrown away. I move the flip ahead of the rotation so the ease starts from level on the new side in the same frame. Flipping back to forward now also zeroes the local z component. Before, a mirrored part was almost always level when it flipped back, because nothing angled it. Now it may carry a negative tilt, and keeping that tilt would make it jerk across level on the first forward frame.

The special rules stay and become returns before the general angle. When vertical and horizontal are both 0, the part eases to level, the x scale goes back to scaleX, and the frame ends. This matches today, where no later block fires for (0, 0). The ground rule keeps its exact condition, collideground and not vertical >= -0.7. It still eases to level and still sets horizontal to 0, because horizontal is public and keeps the value it has today. It then returns. Today nothing after the ground rule matches once horizontal is 0 and vertical is below -0.7, so the early return changes nothing there.

Straight down gets the same treatment. When horizontal is 0 and vertical is negative, the part eases to 270 only when it is neither on the ground nor on a wall. Otherwise it keeps its rotation and the frame ends. This is the existing rule widened from exactly -1 to any downward value. On the ground, (0, -0.5) still does nothing, as today. In the air it now aims down, where today it stayed put.

The pure backward case (-1, 0) used to set the scale to -scaleX directly, so a scale already flipped that way skipped the flip block. Now it goes through the flip block, which negates the current scale. For a part whose scale is still scaleX, both give -scaleX. The only extra effect is that the local z component is zeroed, and the rotation is then eased toward 0 anyway.

Facing becomes Mathf.Sign of playerobject's x scale. A separate flag is false only when that scale is exactly 0, because Mathf.Sign returns 1 for 0 and a zero scale should still keep last frame's values. The four duplicated facing blocks collapse into one multiplication by facing. The wall rule keeps its exact -1, 0, 1 test on moveVector.x, without the doubled zero comparison. For moveVector.x of 0 and facing -1 the product is -0. That compares equal to 0 and is not below 0, so idle and straight-up inputs behave as before. The look-input override keeps its non-zero test.

Some things stay as they are. The playerId handling in Awake and OnEnable, the OnDisable reset, and all public field names are left alone. Fighter adds this component with AddComponent, and movingplayer destroys it by type, so neither relies on anything that changes. I normalize only the AI vector, since that is the case where distance skews the threshold. Player look input and moveVector keep their raw values, so the -0.7 ground rule means the same for human players as it does today. The header comment changes to describe the normalized AI vector, the sign-based facing and the general angle. The per-section comments are rewritten to match the new order.

A test should pin these inputs down, with facing 1 and off the ground. (1, 1) should target 45 degrees. (0.5, 0) should target 0. (0, 0.5) should target 90. (-1, 1) should give a negative x scale and a target of -45. (0, -1) should target 270 in the air and keep the current rotation on a wall. On the ground, (1, -1) should ease to level with horizontal 0 and no flip. An x scale of -2 on playerobject should mirror the input exactly as -1 does, and a scale of 0 should keep last frame's values. For AI, a target at (100, -5) relative to the part should no longer trigger the ground leveling.

@@ -1,8 +1,10 @@
 /*
  * Aims a body part each frame and mirrors it horizontally. The direction comes from the Rewired
- * look stick or, for AI, the vector to the parent movingplayer's target; when that is zero,
- * movement input is used instead. The input is mirrored for the facing given by playerobject's x
- * scale. Rotations ease toward the target with Slerp at a rate of Time.deltaTime times rspeed.
+ * look stick or, for AI, the normalized vector to the parent movingplayer's target; when that is
+ * zero, movement input is used instead. The input is mirrored for the facing given by the sign of
+ * playerobject's x scale. Any direction, including partial stick tilts and backward diagonals, is
+ * turned into an angle, and rotations ease toward it with Slerp at a rate of Time.deltaTime times
+ * rspeed.
  */
 using UnityEngine;
 using Rewired;
@@ -43,14 +45,15 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        // Only an x scale of exactly 1 or -1 updates vertical and horizontal; any other value
-        // keeps last frame's values.
-        float facing = playerobject.transform.localScale.x;
+        // The facing is the sign of playerobject's x scale, so any scale size works. A scale of
+        // exactly 0 keeps last frame's vertical and horizontal values.
+        float facing = Mathf.Sign(playerobject.transform.localScale.x);
+        bool hasFacing = playerobject.transform.localScale.x != 0;
         if (parentmov.AI)
         {
-            // This vector is not normalized, so tests for exact values such as vertical == 1
-            // rarely match for AI; the angle branches below handle it.
-            if (parentmov.target != null) rotateVector =(Vector2) (parentmov.target.position - transform.position);
+            // Normalized so that the ground threshold below compares the steepness of the aim,
+            // not a distance to the target.
+            if (parentmov.target != null) rotateVector = ((Vector2) (parentmov.target.position - transform.position)).normalized;
         }
         else
         {
@@ -61,103 +64,71 @@
         if (parentmov.collidewall)
         {
             // On a wall, movement is only used when the horizontal input is exactly -1, 0 or 1.
-            if ((moveVector.x == 1) || (moveVector.x == -1) || ((moveVector.x == 0) && (moveVector.x == 0)))
+            if (hasFacing && ((moveVector.x == 1) || (moveVector.x == -1) || (moveVector.x == 0)))
             {
-                if (facing == 1)
-                {
-                    vertical = moveVector.y;
-                    horizontal = moveVector.x;
-                }
-                if (facing == -1)
-                {
-                    vertical = moveVector.y;
-                    // Mirrored so that a positive horizontal value means "forward" for the way the
-                    // player faces.
-                    horizontal = -moveVector.x;
-                }
+                vertical = moveVector.y;
+                // Mirrored so that a positive horizontal value means "forward" for the way the
+                // player faces.
+                horizontal = moveVector.x * facing;
             }
         }
-        if (parentmov.collidewall == false)
+        if ((parentmov.collidewall == false) && hasFacing)
         {
-            if (facing == 1)
-            {
-                vertical = moveVector.y;
-                horizontal = moveVector.x;
-            }
-            if (facing == -1)
-            {
-                vertical = moveVector.y;
-                horizontal = -moveVector.x;
-            }
-
+            vertical = moveVector.y;
+            horizontal = moveVector.x * facing;
         }
             // Any non-zero look input replaces the movement-based direction.
             if ((rotateVector.x != 0) || (rotateVector.y != 0))
         {
-            if (facing == 1)
+            if (hasFacing)
             {
                 vertical = rotateVector.y;
-                horizontal = rotateVector.x;
-            }
-            if (facing == -1)
-            {
-                vertical = rotateVector.y;
-                horizontal = -rotateVector.x;
+                horizontal = rotateVector.x * facing;
             }
         }  
         //rotation
-        if((vertical==0)&&(horizontal==1))myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,0,0), Time.deltaTime * rspeed);
+        // Every rotation eases from the current one at a rate of Time.deltaTime times rspeed.
+        float step = Time.deltaTime * rspeed;
         // With no input the part eases back to level and its scale returns to the original scaleX.
-        if ((vertical == 0) && (horizontal == 0)) myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * rspeed);
-        if ((vertical == 0) && (horizontal  == 0))
+        if ((vertical == 0) && (horizontal == 0))
         {
+            myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), step);
             var scale = transform.localScale;scale.x = scaleX;transform.localScale = scale;
+            return;
         }
-        if ((vertical == 0) && (horizontal <0))
-        {
-            var scale = transform.localScale;scale.x = -scaleX; transform.localScale = scale;          
-        }
-        if ((vertical == 1) && (horizontal == 0)) myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 90), Time.deltaTime * rspeed);
-        // Aiming straight down works only in the air and off a wall.
-        if (!parentmov.collideground && !parentmov.collidewall && (vertical == -1) && (horizontal == 0)) myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 270), Time.deltaTime * rspeed);
-        // On the ground, pointing below -0.7 levels the part. Setting horizontal to 0 also stops
-        // the angle and flip blocks below from running.
+        // On the ground, pointing below -0.7 levels the part. Setting horizontal to 0 keeps the
+        // part from flipping, and nothing below runs this frame.
         if ((parentmov.collideground) && (!(vertical >= -0.7f)))
         {
-            myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * rspeed);
+            myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), step);
             horizontal = 0;
+            return;
         }
-        if ((vertical > 0) && (horizontal > 0))
+        // Aiming straight down works only in the air and off a wall; elsewhere the part keeps its
+        // current rotation.
+        if ((horizontal == 0) && (vertical < 0))
         {
-            // For up-right aim (1, 1), Atan gives about 0.785 rad; times 57 that is about 44.8
-            // degrees.
-            tangente = Mathf.Atan(vertical / horizontal);
-            target = Quaternion.Euler(0, 0, tangente * 57f);
-            myTransform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * rspeed);
+            if (!parentmov.collideground && !parentmov.collidewall) myTransform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 270), step);
+            return;
         }
-        if ((vertical < 0) && (horizontal > 0))
+        // Backward aim flips the x scale once and forward aim flips it back. Each flip zeroes the
+        // local z rotation component, so the part starts from level on its new side. Flipping
+        // before the rotation lets the ease below start in the same frame.
+        if (((horizontal < 0) && (transform.localScale.x > 0)) || ((horizontal > 0) && (transform.localScale.x < 0)))
         {
-            // Down-right aim uses the same angle with a negative sign, so it rotates clockwise.
-            tangente = Mathf.Atan(-vertical / horizontal);
-            target = Quaternion.Euler(0, 0, -tangente * 57f);
-            myTransform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * rspeed);
+            var scale = transform.localScale;scale.x = transform.localScale.x * -1;transform.localScale = scale;
+            var rotation = transform.localRotation;
+            rotation.z = 0;
+            transform.localRotation = rotation;
         }
-        // Backward aim flips the x scale once and zeroes the local z rotation component, so the
-        // mirrored part starts from level.
-        if (horizontal <0)
-            if (transform.localScale.x > 0)
-            {
-                var scale = transform.localScale;scale.x = transform.localScale.x * -1;transform.localScale = scale;
-                var rotation = transform.localRotation;
-                rotation.z = 0;
-                transform.localRotation = rotation;
-            }
-        // Forward aim flips a mirrored part back to a positive scale.
-        if (horizontal > 0)
-            if (transform.localScale.x < 0)
-            {
-                var scale = transform.localScale;scale.x = transform.localScale.x * -1;transform.localScale = scale;
-            }
+        // The angle is measured against the side being aimed at, so it lies between -90 and 90
+        // degrees; up-right (1, 1) gives 45 and straight up gives 90. A mirrored part turns the
+        // other way on screen, so backward aim negates the angle to tilt the same way as the input.
+        tangente = Mathf.Atan2(vertical, Mathf.Abs(horizontal));
+        float angle = tangente * Mathf.Rad2Deg;
+        if (horizontal < 0) angle = -angle;
+        target = Quaternion.Euler(0, 0, angle);
+        myTransform.rotation = Quaternion.Slerp(transform.rotation, target, step);
     }
 	public virtual void OnDisable() {
 		// Leaves the part level, so it starts with no rotation when enabled again.
